When power conversion is on, typing horsepower updates the kilowatts behind the scenes, but this view model never announces the new figure and never revisits the vehicle category. Typing kilowatts likewise leaves the converted horsepower unannounced. The category is also worked out too early: before horsepower is converted, and before a newly chosen engine's volume is stored.

Keep both power figures and the category in step whichever unit is entered, including when conversion is switched on or an engine model is picked or cleared. The category must follow the final figures. Region option 258 keeps its present meaning.

Engine power lives on Model in two units, and each unit has its own setter here. With ConvertEnginePower on and Model.IsLsDifferent true, entering one unit rewrites the other. The two directions are not mirror images, though. The kilowatt side looks at region option 258, updates the category and writes horsepower. The horsepower side writes kilowatts and stops there, and the comment above that line says outright that no kilowatt notification or category recalculation follows.

The first consequence is a stale screen. The horsepower setter assigns Model.EnginePowerKW directly and then raises a change only for EnginePowerLS. The kilowatt setter assigns Model.EnginePowerLS directly with no notification for that property beside it. A control bound to the converted figure therefore has nothing from this view model telling it to read again. Model may raise something of its own, but a binding to the view model's property probably does not benefit from that.

The second consequence matters more, because it affects the data. The category comes from Client.GetCategory(Model), so it is a function of the operation's figures. If kilowatts change because somebody typed kilowatts, the category is revisited. If they change by the same amount because somebody typed horsepower, it is not. Two operators describing the same engine can end up with different categories, depending only on which box they used.

Take a concrete case: conversion on, IsLsDifferent true, option 258 equal to "0", and the operator enters 100 horsepower. Suppose GetKW answers 73.55. Under the present lines Model.EnginePowerKW becomes 73.55, the category keeps whatever it was for the old kilowatts, and only EnginePowerLS is raised. Under the new lines Model gets the same 73.55, EnginePowerKW is raised as well, and GetCategory runs on a Model that already holds 73.55.

There is also an ordering problem on the kilowatt side. GetCategory is asked before Model.EnginePowerLS is recomputed, so it receives new kilowatts next to old horsepower. Whether it reads horsepower still has to be checked, but handing it a half-updated Model is fragile either way. I convert first and ask for the category second, which gives both directions the same rule: settle the pair, then classify.

The same weakness appears when an engine model is chosen. The power setters run first and Model.EngineVolume is written last. Replace an engine with volume 124 by one with volume 249: the category lookup started by the kilowatt setter still finds 124 on Model, and nothing in those lines asks again once 249 is stored. With the volume written first, that lookup finds 249. Engine volume is a natural input for a vehicle category, so this probably shows for small engines.

Clearing the engine name has the mirrored order, so it gets the mirrored treatment. Both powers are currently set to null, which the setters store as 0, and the volume is nulled afterwards. Nulling the volume first means any category lookup triggered by the zeroed powers no longer sees the volume of the engine that has just been removed. The final power and volume values are the same as today; only what the lookup sees is different.

The tempting shortcut is to have each setter assign through the other property instead of writing to Model. That would bring notification and category for free, but it would also start the opposite conversion. Entering 100 horsepower would set kilowatts, whose setter could recompute horsepower from the rounded kilowatts and nudge the figure the operator just typed. The direct write to Model is there for a good reason, so I keep it and add the missing steps around it.

Notification brings its own echo risk. The form constructs this view model and passes itself in as the view, and a two-way binding may push a displayed value straight back when it refreshes. So while the converted figure is being announced, I hold that figure's own guard: isLsChanging when horsepower is announced, isKwChanging when kilowatts are. An echoed assignment then returns at once. The guard is put back to its earlier value rather than plainly cleared, because one setter may already be running inside the other, and it is restored even if a handler throws.

I leave the gate on region option 258 exactly as it is, asymmetry included. Today a value other than "0" stops both the category update and the conversion from kilowatts to horsepower, whereas conversion from horsepower to kilowatts ignores the option. I do not know the regional rule well enough to change that. The category update on the horsepower side obeys the same option, so a region that has switched recalculation off sees no new category changes, only the extra notification.

On the horsepower side the category is revisited only if a conversion really took place. With ConvertEnginePower off, or IsLsDifferent false, entering horsepower does not move the kilowatts, and I see no reason to replace a category the operator may have picked by hand. That is why the step that derives kilowatts reports whether it did anything. The odd self-assignment of Model.IsLsDifferent stays immediately after the conversion, since its setter may have an effect I should not disturb.

Switching conversion on goes through the same setters. When kilowatts are already filled in, it assigns horsepower, so that path can now update the category too if the horsepower setter converts back. This is a visible difference, and I consider it right: the kilowatts have just been rewritten, so the category should agree with them. The comment on that setter speaks only of guards and rounding, so it needs to mention the category.

The cost is modest. Picking an engine that carries both figures can now ask for the category twice, once per power setter, where it was asked once before. I considered a separate path that writes all the figures and classifies at the end, but it would duplicate the rounding and guard rules for the sake of one call on a manual action. The last lookup after a conversion sees the final kilowatts, horsepower and volume, which is what counts.

Tests should pin down each direction with conversion on and option 258 at "0": both properties are raised, and the category source receives a Model with both figures settled. With the option at another value, horsepower entry still converts kilowatts but leaves the category alone. With conversion off, neither the other figure nor its notification appears. A handler that writes the announced figure back must have no effect, and choosing or clearing an engine must show the new volume to the first category lookup.

@@ -3,7 +3,8 @@
  * through Model (a CarOperation) and raise OnPropertyChanged. Some setters also add or remove
  * linked records through GetDAO<...>() objects, using DeleteFromLocal for removals. Engine power
  * is kept in both kilowatts and horsepower, and boolean guard fields stop their setters from
- * re-entering themselves. Flags for the paid PSM change, special notes, SVR notes and leasing
+ * re-entering themselves. Entering one of them with conversion on updates and announces the other,
+ * and the category follows. Flags for the paid PSM change, special notes, SVR notes and leasing
  * create or drop the linked data when toggled. LoadData fills the lookup collections, and
  * IsValidate runs the business-layer check, switches the view to a tab chosen by the kind of
  * invalid object, and returns the result.
@@ -144,7 +145,8 @@
             get { return _convertEnginePower; }
             // Turning the flag on fills in one side. If EnginePowerKW is null or 0, kilowatts are
             // computed with Model.GetKW(); otherwise horsepower is recomputed with Model.GetLs().
-            // Both go through the property setters below, so their guards and rounding apply.
+            // Both go through the property setters below, so their guards, rounding and category
+            // update apply.
             // Turning the flag off changes no power value.
             set
             {
@@ -179,19 +181,13 @@
                 // becomes 1.000.
                 Model.EnginePowerKWRounded = decimal.Round(value ?? 0, 3); ;
 
-                // Category and horsepower are recalculated only when region option 258 has
-                // ValueData "0"; with any other value only the kilowatt figure changes.
-                if (GetDAO<RegionOptionDAO>().Get(258).ValueData == "0")
+                // Horsepower and category are recalculated only when the region option allows it;
+                // otherwise only the kilowatt figure changes. Horsepower goes first, so that the
+                // category is worked out from the settled pair.
+                if (IsEnginePowerRecalculationEnabled())
                 {
-                    // Client.GetCategory works from Model, which already holds the new kilowatt
-                    // value; a null result clears Model.Category instead of looking a category up.
-                    var categoryId = Client.GetCategory(Model);
-                    Model.Category = categoryId.HasValue ? GetDAO<CategoryDAO>().GetById(categoryId.GetValueOrDefault()) : null;
-                    // Horsepower is written straight to Model.EnginePowerLS, bypassing the
-                    // EnginePowerLS setter and its guard.
-                    if (ConvertEnginePower && Model.IsLsDifferent)
-                        Model.EnginePowerLS = Model.GetLs();
-
+                    UpdateLsFromKw();
+                    UpdateCategoryByEnginePower();
                 }
 
                 // The notification is raised before the guard is cleared, so a handler that sets
@@ -218,12 +214,14 @@
                 // Null becomes 0 and the value is rounded to three decimals, as for kilowatts.
                 Model.EnginePowerLSRounded = decimal.Round(value ?? 0, 3);
 
-                // Kilowatts are recomputed directly on Model.EnginePowerKW, so no EnginePowerKW
-                // notification or category recalculation runs from here.
-                if (ConvertEnginePower && Model.IsLsDifferent)
-                        Model.EnginePowerKW = Model.GetKW();
+                // The conversion to kilowatts does not depend on the region option.
+                var isKwUpdated = UpdateKwFromLs();
 
                 Model.IsLsDifferent = Model.IsLsDifferent;
+
+                // Without a conversion the kilowatts have not moved, so the category stays.
+                if (isKwUpdated && IsEnginePowerRecalculationEnabled())
+                    UpdateCategoryByEnginePower();
 
                 OnPropertyChanged(() => EnginePowerLS);
                 isLsChanging = false;
@@ -270,6 +268,9 @@
 
                         if (engineModel != null)
                         {
+                            // The volume goes first, so that the category update run by the power
+                            // setters already finds the volume of the new engine.
+                            Model.EngineVolume = engineModel.EngineModel.EngineVolume;
                             // Kilowatts are always copied through the EnginePowerKW setter, with
                             // its rounding and possible category update. Horsepower is copied only
                             // when the engine model has a value, so an existing figure is not
@@ -277,16 +278,15 @@
                             EnginePowerKW = engineModel.EngineModel.EnginePowerKW;
                             if (engineModel.EngineModel.EnginePowerLS != null)
                                 EnginePowerLS = engineModel.EngineModel.EnginePowerLS;
-                            Model.EngineVolume = engineModel.EngineModel.EngineVolume;
                         }
                     }
                     else
                     {
-                        // Clearing the name clears power and volume; the setters hand Model 0 for
-                        // both powers, since they replace null with 0.
+                        // Clearing the name clears volume and power, volume first as above; the
+                        // setters hand Model 0 for both powers, since they replace null with 0.
+                        Model.EngineVolume = null;
                         EnginePowerLS = null;
                         EnginePowerKW = null;
-                        Model.EngineVolume = null;
                     }
                 }
                 OnPropertyChanged(() => EngineModelName);
@@ -682,6 +682,73 @@
         #region Helper methods
 
         /// <summary>
+        /// True when region option 258 has ValueData "0". It allows the category update and the
+        /// conversion of entered kilowatts to horsepower.
+        /// </summary>
+        private bool IsEnginePowerRecalculationEnabled()
+        {
+            return GetDAO<RegionOptionDAO>().Get(258).ValueData == "0";
+        }
+
+        /// <summary>
+        /// Sets Model.Category from the current figures of Model; a null result of
+        /// Client.GetCategory clears the category.
+        /// </summary>
+        private void UpdateCategoryByEnginePower()
+        {
+            var categoryId = Client.GetCategory(Model);
+            Model.Category = categoryId.HasValue ? GetDAO<CategoryDAO>().GetById(categoryId.GetValueOrDefault()) : null;
+        }
+
+        /// <summary>
+        /// Converts kilowatts to horsepower when conversion is on. The value is written straight to
+        /// Model, and isLsChanging is held during the notification, so a value written back by the
+        /// view does not start the opposite conversion.
+        /// </summary>
+        private void UpdateLsFromKw()
+        {
+            if (!ConvertEnginePower || !Model.IsLsDifferent)
+                return;
+
+            Model.EnginePowerLS = Model.GetLs();
+
+            var wasLsChanging = isLsChanging;
+            isLsChanging = true;
+            try
+            {
+                OnPropertyChanged(() => EnginePowerLS);
+            }
+            finally
+            {
+                isLsChanging = wasLsChanging;
+            }
+        }
+
+        /// <summary>
+        /// Converts horsepower to kilowatts by the same rules as UpdateLsFromKw, holding
+        /// isKwChanging. Returns true when the conversion took place.
+        /// </summary>
+        private bool UpdateKwFromLs()
+        {
+            if (!ConvertEnginePower || !Model.IsLsDifferent)
+                return false;
+
+            Model.EnginePowerKW = Model.GetKW();
+
+            var wasKwChanging = isKwChanging;
+            isKwChanging = true;
+            try
+            {
+                OnPropertyChanged(() => EnginePowerKW);
+            }
+            finally
+            {
+                isKwChanging = wasKwChanging;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Проверяет был ли введен ПСМ
         /// </summary>
         /// <returns></returns>
